The product manager column shows only a name, either the dictionary prompt or the text typed in by hand, so two managers with the same name cannot be told apart. Let a mapping choose to show the manager code in front of the name, as in "12-Name", with the code alone when the name is blank. Mappings that do not ask for this must keep today's output.

ProductManagerResolver turns a product's manager code into display text. Once a dictionary entry is found, it returns ProductManagerInfo if that holds text, and item.DictPrompt otherwise. Either way the code is dropped. Two different codes whose prompts read the same produce identical cells, and a hand-typed name looks just like one that came from the dictionary. The code does appear when item is null, but then it stands alone without a name. No setting gives both together.

I want this to be a choice made where the mapping is configured, because the plain name is what existing output relies on. A constructor argument on the resolver fits that: the flag is fixed for the life of the instance and ResolveCore keeps its signature. The mapping configuration probably refers to the resolver by type, which needs a constructor without arguments, so I keep one explicitly and have it pass false. A mapping that wants the code can supply an instance built with true. A second resolver class would also work, but it would have to repeat the lookup and the rule that typed text wins, and the two copies could drift apart. Putting the code into the name for everyone is simpler still, but it would alter every existing column.

Take code 12 with the prompt "Name A" and no typed text. Today the result is "Name A", and it stays "Name A" with the default constructor. With the flag on it becomes "12-Name A". If ProductManagerInfo holds "Name B" for the same product, today's result is "Name B" and the flagged result is "12-Name B". Typed text gets the prefix too, because that is where the reader most needs to see that the code is a catch-all one and not a regular manager.

The edge case is an entry whose prompt is empty. Simply joining the parts would give "12-" with a dangling separator, so in that case the flagged resolver returns just "12". Without the flag an empty or null prompt is passed through untouched, exactly as now. When item is null the method already returns the bare code, which is the right answer in both modes, so that line needs nothing. Both returns go through one small helper, so the format is defined once, and the helper is called inside the existing try, so anything it throws meets the same catch as the rest of the method.

Tests should pin down that the default constructor yields the bare name for both the prompt and the typed text, and that the flagged resolver yields the code, a hyphen and the name for each. They should also cover the flagged resolver with an empty prompt and with no dictionary entry, where the code alone is expected. The lookup probably needs a running framework context, so those cases may have to run against a prepared dictionary. It still has to be checked which mappings should turn the flag on; this change only makes the choice available.

@@ -83,6 +83,33 @@
     /// </summary>
     public class ProductManagerResolver : ValueResolver<ProductInfoBase, string>
     {
+        private readonly bool _showCode;
+
+        /// <summary>
+        /// 默认只显示产品经理名称
+        /// </summary>
+        public ProductManagerResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否在名称前显示产品经理代码
+        /// </summary>
+        /// <param name="showCode">true时显示为"代码-名称"</param>
+        public ProductManagerResolver(bool showCode)
+        {
+            _showCode = showCode;
+        }
+
+        private string FormatName(ProductInfoBase source, string name)
+        {
+            if (!_showCode) return name;
+            string code = source.ProductManager.ToString();
+            // A blank name would leave a dangling separator, so the code stands alone.
+            return string.IsNullOrEmpty(name) ? code : code + "-" + name;
+        }
+
         protected override string ResolveCore(ProductInfoBase source)
         {
             try
@@ -96,8 +123,8 @@
                 if (item == null) return source.ProductManager.ToString();
                 // Free text in ProductManagerInfo wins over the dictionary prompt once an entry
                 // exists.
-                if (!string.IsNullOrEmpty(source.ProductManagerInfo)) return source.ProductManagerInfo;   //产品经理为其它时，取自已输入的值
-                return item.DictPrompt;
+                if (!string.IsNullOrEmpty(source.ProductManagerInfo)) return FormatName(source, source.ProductManagerInfo);   //产品经理为其它时，取自已输入的值
+                return FormatName(source, item.DictPrompt);
                 #endregion
             }
             catch
